The packet test only checks the packet stored as delivered and only one status listing. Nothing shows that a packet stored with EstLivreDORVEFEN 0 reads back as not delivered, that Statut_ID survives the round trip, or that a newly inserted packet appears under its own status and nowhere else. The test should cover each status it stores, so a mix-up between statuses would be caught.

The packet test inserts two rows into PaquetMedicament. PQ-0001 has the LivrerDORVEFEN status and EstLivreDORVEFEN 1. PQ-0002 has EnCoursLivraison and 0. The test then reads PQ-0001 by bar code and checks its Ordonnance_ID, its Site_ID and that EstLivreDORVEFEN is true. Next it checks that listing by EnCoursLivraison gives PQ-0002 alone. Finally it inserts PQ-0003 with AttenteTag through InsertPaquetMedicament and reads back only its Ordonnance_ID.

The comment says the flag is "stored as 1 or 0 and read back as a bool", but only the 1 case is checked. A conversion that turned every stored value into true would still pass. Statut_ID is never read back from a loaded packet. Of the three statuses the test writes, only one is ever listed. So a mapping that drops Statut_ID goes unnoticed.

I want each stored status pinned down in this one test, using the rows it already inserts, instead of writing a separate fixture. The first addition sits right after the delivered-packet checks. It also asserts PQ-0001's Statut_ID. It then loads PQ-0002 and expects EstLivreDORVEFEN false, the EnCoursLivraison status and Ordonnance_ID 502. The second addition replaces the final one-line read-back of PQ-0003 with a loaded model. That model is checked for Ordonnance_ID 503, Site_ID 3 and the AttenteTag status. After that, every status gets listed: AttenteTag should give only PQ-0003, LivrerDORVEFEN only PQ-0001, and EnCoursLivraison still only PQ-0002. Using Single() on each listing also checks that no packet leaks into another status. The existing 503 check stays; it now goes through a variable. No existing assertion is removed or loosened.

For example, take Paquet_ListByStatut with AttenteTag. Right after the two inserts it would give nothing. After InsertPaquetMedicament it should give exactly one packet, PQ-0003. If the query ignored the status, it would return three packets and Single() would throw. Loading PQ-0002 today sets EstLivreDORVEFEN from the stored 0. The new assertion expects false, where only the true case was pinned before.

One point still needs checking. Statut_ID is assigned from an int cast in the object initializer, so it is probably an int on the model, and comparing against the cast enum values is fine either way. The inserted packet does not set EstLivreDORVEFEN, so I make no claim about that flag for PQ-0003. I assert only what the insert supplies.

@@ -387,6 +387,13 @@
             Assert.Equal(501, paquet.Ordonnance_ID);
             Assert.Equal(3, paquet.Site_ID);
             Assert.True(paquet.EstLivreDORVEFEN);
+            Assert.Equal((int)Enum_StatutPaquetOrdonnance.LivrerDORVEFEN, paquet.Statut_ID);
+            // The packet stored with 0 reads back as not delivered, with its own status and
+            // prescription.
+            PaquetMedicamentModel enCours = new PaquetMedicamentModel("PQ-0002");
+            Assert.False(enCours.EstLivreDORVEFEN);
+            Assert.Equal((int)Enum_StatutPaquetOrdonnance.EnCoursLivraison, enCours.Statut_ID);
+            Assert.Equal(502, enCours.Ordonnance_ID);
             // An unknown bar code gives a model with a null CodeBarre, not a null model or an
             // exception.
             Assert.Null(new PaquetMedicamentModel("PQ-9999").CodeBarre);
@@ -396,7 +403,16 @@
             PaquetMedicamentModel added = GlogalConfig.Connection.InsertPaquetMedicament(
                 new PaquetMedicamentModel { CodeBarre = "PQ-0003", Ordonnance_ID = 503, Site_ID = 3, Statut_ID = (int)Enum_StatutPaquetOrdonnance.AttenteTag }, "pharmacien");
             Assert.Equal(503, added.Ordonnance_ID);
-            Assert.Equal(503, new PaquetMedicamentModel("PQ-0003").Ordonnance_ID);
+            PaquetMedicamentModel relu = new PaquetMedicamentModel("PQ-0003");
+            Assert.Equal(503, relu.Ordonnance_ID);
+            Assert.Equal(3, relu.Site_ID);
+            Assert.Equal((int)Enum_StatutPaquetOrdonnance.AttenteTag, relu.Statut_ID);
+
+            // Each status lists only its own packets: the inserted one is the only packet waiting
+            // for a tag, the delivered one is listed alone, and the in-progress list is unchanged.
+            Assert.Equal("PQ-0003", GlogalConfig.Connection.Paquet_ListByStatut((int)Enum_StatutPaquetOrdonnance.AttenteTag).Single().CodeBarre);
+            Assert.Equal("PQ-0001", GlogalConfig.Connection.Paquet_ListByStatut((int)Enum_StatutPaquetOrdonnance.LivrerDORVEFEN).Single().CodeBarre);
+            Assert.Equal("PQ-0002", GlogalConfig.Connection.Paquet_ListByStatut((int)Enum_StatutPaquetOrdonnance.EnCoursLivraison).Single().CodeBarre);
         }
     }
 
